In the XML export of planned services, DATA_PREVISTA is only meaningful when a service request is scheduled for a single date and time. Requests scheduled over a period or on a recurring timing get text that is not a date, so the recipient cannot tell when the service is due. Export their planned start date, or an empty value if they have none. Single-date requests must export exactly as today.

DATA_PREVISTA is filled with procedure.Occurrence.ToString(). In FHIR the occurrence of a ServiceRequest is a choice of types: a dateTime, a Period or a Timing. Calling ToString on the dateTime primitive gives its value, which is what the field wants. Period and Timing are complex types, and as far as I know the FHIR library does not override ToString for them, so the call falls back to the .NET type name. The element is then filled with something that looks populated but carries no date, which is worse than an empty one.

Take a request whose occurrence is a Period from 2024-03-01 to 2024-03-31. The present expression should yield Hl7.Fhir.Model.Period; I want 2024-03-01. A Timing with the single event 2024-04-15 has the same problem and should give 2024-04-15. A plain dateTime of 2024-05-10 gives 2024-05-10 now and must keep doing so, which is why everything that is neither a Period nor a Timing still goes through the same ToString call.

I put the choice in a small private helper, GetOccurrenceDate, because a nested conditional inside the Prestazione initializer would be hard to read. For a Period it returns Start. For a Timing it takes the first event that has a value, and otherwise the start of the repeat bounds when those bounds are a Period. I considered writing the whole range or describing the recurrence, but the field holds one planned date and the recipient probably parses it as such, so a new notation there would be risky. I also pass the FHIR date text through without reformatting it, so its precision is treated the same way as for a dateTime.

Some schedules have no start: a Period with only an end, or a Timing with just a frequency or with bounds given as a duration. For these I return an empty string. Using the end date would present a deadline as the planned day, and inventing today's date would be wrong. Events are taken in listed order, not sorted, since comparing FHIR date strings with different precision or offsets is unreliable as text. A request with no occurrence at all throws a null reference today and still does, because the helper ends in the same call on the same value; deciding what such a request should export is a separate question.

The helper's parameter is Element, the common base of all the occurrence types, so the call needs no cast, and the namespace is already in use here. Tests should pin down the dateTime output as unchanged, a Period with and without a start, a Timing with events, a Timing with only period bounds, and a Timing with neither, which must give an empty string and not a type name.

@@ -402,6 +402,34 @@
         }
 
         /// <summary>
+        /// Returns the planned date of a request as FHIR date text. A Period gives its start. A
+        /// Timing gives its first listed event or, without events, the start of its repeat bounds.
+        /// Both give an empty string when no such date exists. Any other type gives its own text.
+        /// </summary>
+        private static string GetOccurrenceDate(Element occurrence)
+        {
+            Period period = occurrence as Period;
+            Timing timing = occurrence as Timing;
+            if (period == null && timing == null)
+            {
+                return occurrence.ToString();
+            }
+            if (timing != null)
+            {
+                string firstEvent = timing.EventElement.Select(q => q.Value).FirstOrDefault(q => !string.IsNullOrEmpty(q));
+                if (firstEvent != null)
+                {
+                    return firstEvent;
+                }
+                // Bounds can also be a Duration or a Range, and neither of those has a start date.
+                period = timing.Repeat?.Bounds as Period;
+            }
+            // The end of a period is never used here, because it is a deadline and not the
+            // planned date.
+            return period?.Start ?? "";
+        }
+
+        /// <summary>
         /// Builds one request object with a header and one AnagraficaAssistito for each plan,
         /// listing that plan's ServiceRequests. It then writes this object to a file in the working
         /// directory.
@@ -448,7 +476,7 @@
                         RIF_PAI = "CarePlan/" + key.Key.Id,
                         RIF_CM_PRESTAZIONE = "ServiceRequest/" + procedure.Id,
                         COD_PREST_REG = procedure.Code.Coding.FirstOrDefault().Code,
-                        DATA_PREVISTA = procedure.Occurrence.ToString()
+                        DATA_PREVISTA = GetOccurrenceDate(procedure.Occurrence)
                     });
                 }
                 pmo.AnagraficaAssistito.Add(anagraficaAssistito);
